WaitFor in the tutorial tests returns without a word when its time runs out, so a missed event shows up only in a later assertion, or not at all: the check that death ends the invisible item can pass without the item being picked up in that run. The rabbit and invisible-item tests also play their lesson twice, which hides which scenario broke. A missed event should fail where it was awaited, saying what was awaited and how the lesson stood, and each scenario should be a test of its own. No existing check may be lost.

WaitFor today is a one-line loop: it runs while the time counter is below the limit and the condition is false, advancing the host by 0.1 s each turn. When the limit is reached it simply returns. Its comment says this is deliberate, so that the assertion that follows reports the failure. That holds only when the following assertion depends on the awaited event.

The second half of the invisible-item test is where it does not hold. It waits up to 4 s for HPbar_Invisible, stores Time.time in picked, waits up to 4 s for the cart's life to reach 0, and asserts that the difference lies between 0 and 4. Suppose the bar never appears and the cart is already dead when the first wait gives up. The second wait returns at once, the difference is 0, and the range check passes. The check that no bar is left passes too, because there never was one. The scenario is meant to show that death ends the item, yet it can succeed without an item.

Elsewhere the following assertion does catch the miss, but says little. If the rabbit never hits the cart, the test goes on after about 8 s and reports that it expected 5 lives and found another number. If a check point is not reached, the result is a bare false from a Shown call. Neither says whether the cart stood still, ran out of rails or died, which is the first thing I want to know about a scripted run.

So I want the wait itself to fail. Each call names the event in words, and when time is up the assertion message carries that name, the limit, and the state of the lesson: level name, cart position, lives, rail count and time scale. All of these are values the tests already read, so the report needs nothing new from the game.

I considered keeping the quiet wait and adding an assertion after every call. That repeats each condition, and the next test written can forget it again, exactly as happened with the item. Making the description a required argument means no call can quietly opt out, since the old two-argument form no longer compiles. The helper is private to this test class, so only the calls here have to follow.

The loop also has an edge worth closing. At present the condition is not evaluated again after the final step, since the time comparison comes first and ends the loop. That is harmless while nothing is reported, but a failing wait must not reject an event that arrives with the last 0.1 s. With a limit of 0.15 s the steps start at 0 and 0.1, so the condition is polled twice inside the loop and needs a third look afterwards. The new wait takes that look and passes if it succeeds.

An event that is already there must still cost no time, as now. The condition is polled before each step, so a condition that is true at the start returns immediately and the host does not advance. This matters because the timing of the lessons depends on when the next rails are laid, and I do not want the stricter wait to shift any of it. The polling interval and every limit stay as they are.

Two kinds of wait recur. Three places wait for time to stop and then check which babble is shown, and three wait for the cart's life to reach 0. I give each a small helper on top of WaitFor. The babble helper keeps both parts separate: the wait fails if time never stops, and a second assertion fails if time stops with the wrong babble open. That distinction is useful for the check points, since the babble is what identifies them.

The two tests that play their lesson twice become separate tests. As written, a failure in the rabbit's shooting half prevents the ramming half from running at all, and the same goes for the item's normal course and its end by death. Once they are separate, each result stands for one scenario, and the names can say which. The shooting test has to be renamed, because its present name also promises the ramming part.

Splitting has one cost I need to make good. The second halves also exercise a lesson started again within the same session: the ramming half relies on the rabbit being back after it was shot. I therefore keep a restart at the end of the shooting test and check directly that both the arrow and the rabbit are there. The item test likewise starts its lesson again and waits for the item to be picked up once more. What was an unspoken side effect becomes an explicit check.

The ramming test also gains a starting value. It waits for fewer than 6 lives and then expects 5, so it already assumes 6 at the start. Stating that first makes "costs one life" a real comparison. In the item's death test I check that the cart still has lives when the bar appears, so the time measured from picked really spans the interval between pickup and death.

For the item scenario the difference is easy to follow. Under the present lines a bar that never appears gives a measured time of 0 if the cart has died meanwhile, and the range check accepts it. Under the new ones the test stops at the first wait, with a message that starts "waited 4 s for the invisible item to be picked up" and continues with the lesson state. When the bar does appear, the measurement runs as before, and its bounds of 0 and 4 stay.

Since most of the lesson tests now rely on the wait, it deserves a test of its own. That test should pin three things: a condition true from the start leaves Time.time unchanged, a condition that turns true on the third poll with a limit of 0.15 s passes, and one that never turns true fails with a message containing the event's name, Tutorial_1 and the rail count of 10. Lesson 1 after its opening babbles suits this, because the cart is still waiting there and nothing moves during the few tenths of a second involved.

The comments must follow. The header describes waits after which assertions run even when time is up, and the helper's own comment praises the quiet return; both become false and are rewritten. One risk remains: a wait that silently times out today will now fail. I expect none in a healthy run, but if one appears it is probably a limit or a route that needs checking, which is precisely what the stricter wait is for.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial lessons through host commands and checks the tutorial manager, the cart and
  * the rail and shot counters. Begin opens a lesson; Next steps through its babbles, which hold
- * time at 0 until they close. Lay and Shoot wrap the mode buttons around touches, and WaitFor
- * polls in 0.1 s steps so that the assertions run once an event has happened or its time is up.
+ * time at 0 until they close. Lay and Shoot wrap the mode buttons around touches. WaitFor polls
+ * in 0.1 s steps for a named event and fails the test on the spot, with the state of the lesson,
+ * when the event does not happen in time.
  * One test replays a full playthrough from a script file and checks that it reaches Title with the
  * tutorial cleared.
  */
@@ -55,9 +56,57 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when time runs out, so the assertion that follows reports the failure.
+		/// Fails with the name of the event when time runs out, so a missed event is reported where
+		/// it was missed and not by a later assertion, or by none.
 		/// </summary>
-		void WaitFor(System.Func<bool> done, float seconds) { for (float t = 0; t < seconds && !done(); t += 0.1f) host.Wait(0.1f); }
+		void WaitFor(string what, System.Func<bool> done, float seconds)
+		{
+			for (float t = 0; t < seconds; t += 0.1f)
+			{
+				if (done()) return;
+				host.Wait(0.1f);
+			}
+			// The last step may have brought the event, so it is looked for once more.
+			Assert.True(done(), "waited " + seconds + " s for " + what + ": " + LessonState());
+		}
+
+		/// Waits until a check point stops time, and checks that it does so with this babble.
+		void WaitForBabble(int talk, float seconds)
+		{
+			WaitFor("babble " + talk + " to stop time", () => Time.timeScale == 0, seconds);
+			Assert.True(Shown(talk), "time stopped without babble " + talk + ": " + LessonState());
+		}
+
+		void WaitForDeath(float seconds) { WaitFor("the cart to die", () => Cart.CheckPlayerLife() == 0, seconds); }
+
+		/// Where the lesson stands, for the message of a failed wait.
+		string LessonState()
+		{
+			var at = Cart.transform.position;
+			return Application.loadedLevelName + ", cart at x " + at.x + " z " + at.z + ", lives " + Cart.CheckPlayerLife()
+				+ ", rails " + Shell.Find<RailCounterScript>().RailCount + ", time scale " + Time.timeScale;
+		}
+
+		[Fact]
+		public void AMissedEventFailsAtItsWait_AndNamesTheEventAndTheLesson()
+		{
+			Begin(1);
+			Next(3);
+			// What is already there costs no time.
+			float before = Time.time;
+			WaitFor("something already there", () => true, 5);
+			Assert.Equal(before, Time.time);
+
+			// Two steps are made in 0.15 s, so the third poll is the one after the last step.
+			int polls = 0;
+			WaitFor("the third poll", () => ++polls == 3, 0.15f);
+			Assert.Equal(3, polls);
+
+			var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("an event that never comes", () => false, 0.2f));
+			Assert.Contains("an event that never comes", missed.Message);
+			Assert.Contains("Tutorial_1", missed.Message);
+			Assert.Contains("rails 10", missed.Message);
+		}
 
 		[Fact]
 		public void Lesson1_GuidedRailsStartTheCartAndLeadToTheNextCheckPoint()
@@ -97,11 +146,10 @@
 			Assert.True(Cart.transform.position.x < 1.2f);   // the last rail started the cart
 
 			// The cart picks up more rails on the way, for 30 in all.
-			WaitFor(() => Shell.Find<RailCounterScript>().RailCount > 0, 10);
+			WaitFor("more rails to be picked up", () => Shell.Find<RailCounterScript>().RailCount > 0, 10);
 			Assert.Equal(30, Shell.Find<RailCounterScript>().RailCount);
 			Lay("0,15 1,15 1,16");
-			WaitFor(() => Time.timeScale == 0, 5);
-			Assert.True(Shown(8));
+			WaitForBabble(8, 5);
 			Assert.True(Arrow(0).activeSelf);
 			Assert.Equal(new Vector3(1, 18), new Vector3(Arrow(0).transform.position.x, Arrow(0).transform.position.z));
 		}
@@ -114,8 +162,7 @@
 			Assert.True(Shown(0) && Shell.Find<BulletGenerator_Tutorial>().SHOOT_MODE_CONTROLL);
 			Next(2);
 			Lay("0,1 -1,1 -2,1 -2,2 -2,3 -1,3 0,3 1,3 2,3 2,4 2,5 1,5");
-			WaitFor(() => Time.timeScale == 0, 15);
-			Assert.True(Shown(2));
+			WaitForBabble(2, 15);
 			// At the stop, rail laying is turned off until the three props are shot.
 			Assert.True(Shell.Find<RailGenerator_Tutorial>().RAIL_MODE_CONTROLL);
 			Assert.Equal(10, Shell.Find<RailCounterScript>().RailCount);   // picked up on the way
@@ -134,7 +181,7 @@
 		}
 
 		[Fact]
-		public void Lesson4_ShootingTheRabbitHidesItsArrow_RammingItCostsOneLife()
+		public void Lesson4_ShootingTheRabbitHidesItsArrow_StartingAgainBringsBothBack()
 		{
 			Begin(4);
 			Assert.True(Arrow(4).activeSelf);
@@ -145,11 +192,21 @@
 			Assert.False(Arrow(4).activeSelf);
 			Assert.False(GameObject.FindWithTag("Enemy_Rabbit"));
 
-			// The lesson starts again and is laid straight through the rabbit this time.
+			// The lesson started again has its rabbit and the arrow back.
 			Begin(4);
-			Next();
+			Assert.True(Arrow(4).activeSelf);
+			Assert.True(GameObject.FindWithTag("Enemy_Rabbit"));
+		}
+
+		[Fact]
+		public void Lesson4_RammingTheRabbitCostsOneLife_AndTheCartBlinksForAWhile()
+		{
+			Begin(4);
+			Assert.Equal(6, Cart.CheckPlayerLife());
+			Next();
+			// The rails lead straight through the rabbit at (-1, 29).
 			Lay("-1,26 -1,27 -1,28 -1,29 -1,30 -1,31");
-			WaitFor(() => Cart.CheckPlayerLife() < 6, 8);
+			WaitFor("the rabbit to cost a life", () => Cart.CheckPlayerLife() < 6, 8);
 			Assert.Equal(5, Cart.CheckPlayerLife());
 			// After the hit the cart blinks on the Dead layer, and after 2.2 s it is back on
 			// Player.
@@ -165,7 +222,7 @@
 			Next(2);
 			// The rails lead over the invisible item, which the arrow marks.
 			Lay("0,35 0,36 0,37 0,38 0,39 0,40 1,40 2,40");
-			WaitFor(() => !Arrow(0).activeSelf, 4);
+			WaitFor("the arrow over the invisible item to go", () => !Arrow(0).activeSelf, 4);
 			host.Wait(0.1f);
 			Assert.Equal(LayerMask.NameToLayer("Dead"), Cart.gameObject.layer);
 			Assert.True(GameObject.Find("Prtcl_Invisible").GetComponent<ParticleSystem>().isPlaying);
@@ -175,13 +232,25 @@
 			// The end of the item is marked by the DisableItem sound.
 			Assert.Contains("DisableItem", AudioManager.instance.source_SE.oneShots);
 
-			// Running off the rails while untouchable ends the item with the death, so a revived cart can be hurt.
+			// The lesson started again has its item back.
 			Begin(5);
 			Next(2);
 			Lay("0,35 0,36");
-			WaitFor(() => GameObject.Find("HPbar_Invisible"), 4);
+			WaitFor("the invisible item to be picked up again", () => GameObject.Find("HPbar_Invisible"), 4);
+		}
+
+		/// Running off the rails while untouchable ends the item with the death, so a revived cart can be hurt.
+		[Fact]
+		public void Lesson5_DeathWhileUntouchableEndsTheInvisibleItem()
+		{
+			Begin(5);
+			Next(2);
+			Lay("0,35 0,36");
+			WaitFor("the invisible item to be picked up", () => GameObject.Find("HPbar_Invisible"), 4);
 			float picked = Time.time;
-			WaitFor(() => Cart.CheckPlayerLife() == 0, 4);
+			// The item is picked up alive, so the time measured runs from the pickup to the death.
+			Assert.NotEqual(0, Cart.CheckPlayerLife());
+			WaitForDeath(4);
 			// The death happens before the item's time is up.
 			Assert.InRange(Time.time - picked, 0f, 4f);   // within the item's 5.1 s
 			host.Wait(0.2f);
@@ -197,11 +266,10 @@
 			Begin(2);
 			Next();
 			Lay("1,17 1,18 1,19 0,19 -1,19 -2,19 -2,20 -2,21 -2,22");
-			WaitFor(() => Time.timeScale == 0, 10);
 			// The babble shown at the stop shows which check point was reached.
-			Assert.True(Shown(9));   // check point 4: load point 3
-			Next();
-			WaitFor(() => Cart.CheckPlayerLife() == 0, 5);   // runs off the last rail
+			WaitForBabble(9, 10);   // check point 4: load point 3
+			Next();
+			WaitForDeath(5);   // runs off the last rail
 			Assert.True(Manager.go_FadePanel.activeSelf);
 			host.Wait(1.6f);
 			// After the 1.6 s fade the lesson of that check point's load point is loaded.
@@ -214,7 +282,7 @@
 			Begin(3);
 			Next();
 			Lay("-2,23 -2,24");
-			WaitFor(() => Cart.CheckPlayerLife() == 0, 5);
+			WaitForDeath(5);
 			// The prop is still standing after the ram, so the collision kills the cart.
 			Assert.True(GameObject.FindWithTag("Props"));   // the tree stands
 			host.Wait(1.6f);
